The shadow size actor lets a derived actor say which kind of shadow it works on, but that choice has no effect when the new shadow settings are put together. Every variant starts from the shape's outer shadow, so resizing some other shadow, such as one on text, can pick up the shape's settings instead of its own. A variant should start from the current shadow of the kind it declares, or from the plain shadow defaults if there is none. Resizing a shape's outer shadow must give exactly what it gives today.

The class has a virtual `GetParameterType` that returns `HclAppModule.ParameterType.ShadowOuterParameter`, which looks like the point where a derived actor names the shadow it edits. But the code that builds the parameter set never asks it. It takes the shadow defaults, calls `uihelper.GetEffectSet` with `ShadowOuterParameter` spelled out, and merges whatever comes back. An override of the hook therefore changes nothing in that step. Since the hook is declared `virtual` here and not `override`, the base number actor probably doesn't know about it either, so this class has to be the one to honour it.

This matters because the class does have a descendant: `TextShadowSizeActor` derives from it, and the source that declares it also contains an override of `GetParameterType`. I infer that the text actor is meant to point at a text shadow. With the constant in place, any derived actor that relies on the inherited set-building reads the shape's outer shadow, and the colour, blur or offset found there would probably travel along with the new size.

Take a frame whose outer shadow set is A and whose set for some other kind is B, and a derived actor that declares that other kind. With a value of 120, the present code merges A over the defaults and then writes 1.2f to both scales, so the result is A's look at 120 percent. With the new code the merge uses B, and the same 1.2f goes on top. For the plain shape actor `GetParameterType` returns the same constant as before, so 120 still gives the defaults with A merged and both scales at 1.2f.

The second case worth working through is a frame that has A but nothing for the declared kind. Today the derived actor still merges A. Afterwards `GetEffectSet` should return null for the missing kind, the merge is skipped, and the set is the plain defaults with the scale written on top. That is the better outcome: a shadow that doesn't exist yet should begin from neutral settings and not from an unrelated shadow on the same frame. It relies on the UI helper answering null for a kind it has nothing for, which the existing null check already suggests but which still has to be checked for the text kind.

The smallest fix would be to swap the constant for the hook in place. I prefer to move the whole assembly of the starting set into a private `GetCurrentShadowSet`, which takes the UI helper and returns the defaults with the actor's own shadow merged over them. `OnGetParameterSet` then reads as finding the frame and helper, getting the starting set, and applying the size. I also considered letting each derived actor override `OnGetParameterSet`, but that would copy the defaults, the merge and the scale writing into every variant just to alter one argument. The helper stays private because the type is the only thing a variant needs to choose.

The null behaviour carries over. If there are no defaults, the helper returns null and `OnGetParameterSet` returns null in turn, as it does now. The order also holds: defaults first, then the current effect, then the scale, so the typed value still wins over any scale in the merged set. The header comment speaks of the outer-shadow effect set being merged, which stops being true for derived actors, so it has to describe the declared type instead. A short comment on the hook should say what overriding it now decides.

A test should pin three things. The shape actor asks for `ShadowOuterParameter` and yields the same set as before. A derived actor that returns another type has exactly that type requested from the UI helper, and nothing of the outer shadow shows up in its result. With no effect set for the declared type, the result is the defaults plus the two scales.

@@ -1,14 +1,17 @@
 /*
  * Edits the size of a shape's outer shadow by scaling it equally on both axes. OnRun marks the
  * shadow zone modified on the current frame window during macro recording, then defers to the base
- * run. OnGetParameterSet starts from the shadow defaults, merges the frame's current outer-shadow
- * effect set if the UI helper has one, and writes the scale. A missing frame, UI helper or
- * defaults set gives null.
+ * run. OnGetParameterSet starts from the shadow defaults, merges the frame's current effect set
+ * of the type given by GetParameterType if the UI helper has one, and writes the scale. That
+ * type is the shape's outer shadow here; a derived actor overrides it to size another shadow.
+ * A missing frame, UI helper or defaults set gives null.
  */
 namespace Hcl.Actor.Shape
 {
     class ShapeShadowSizeActor : Hcl.Actor.HclNumberEditableActor
     {
+        // The kind of shadow this actor sizes. It decides which of the frame's current effect
+        // sets the new size is applied to.
         protected virtual HclAppModule.ParameterType GetParameterType()
         {
             return HclAppModule.ParameterType.ShadowOuterParameter;
@@ -30,6 +33,25 @@
             return base.OnRun(args);
         }
 
+        // The shadow defaults with the frame's current shadow of this actor's own type merged
+        // over them. Gives null when there are no defaults.
+        private BriraTor.TalretecParameterSet GetCurrentShadowSet(HclAppModule.UIHelper uihelper)
+        {
+            BriraTor.TalretecParameterSet shadowset = ShadowDefaultData.GetSet();
+            if (null == shadowset)
+            {
+                return null;
+            }
+
+            BriraTor.TalretecParameterSet effectset = uihelper.GetEffectSet(GetParameterType());
+            if (null != effectset)
+            {
+                shadowset.Merge(effectset);
+            }
+
+            return shadowset;
+        }
+
         protected override BriraTor.TalretecParameterSet OnGetParameterSet(double value)
         {
             HclFrame frame = HclApp.Instance.Current;
@@ -43,16 +65,10 @@
                 return null;
             }
 
-            BriraTor.TalretecParameterSet specialset = ShadowDefaultData.GetSet();
+            BriraTor.TalretecParameterSet specialset = GetCurrentShadowSet(uihelper);
             if (null == specialset)
             {
                 return null;
-            }
-
-            BriraTor.TalretecParameterSet effectset = uihelper.GetEffectSet(HclAppModule.ParameterType.ShadowOuterParameter);
-            if (null != effectset)
-            {
-                specialset.Merge(effectset);
             }
 
             // The one value drives both X and Y scale and is divided by 100, so 120 sets both to
